Generating recurring bookings writes to the database without ever saying how much it is about to create. The user confirms only the journals involved, and operations whose periodicity is not supported are dropped in silence. Before anything is written, show how many entries will be created, for which periods, and how many source operations will produce none and why, then let the user accept or cancel. If nothing is due, say so with the usual message and leave the database alone. The progress bar should also measure the entries actually being written, so that a successful run ends on a full bar.

The last question the user answers today is the one held in sq, and it is asked before the loading query has even been built. It can name the journals and the choices made in the dialogs, but it cannot give a figure, because nothing has been computed yet. The first place where the number of entries becomes known is the writing loop itself, where each period is tested against each operation and the entry is created straight away if the test passes.

That test is spread over about ninety lines inside the innermost loop. It converts RANG_MIN, RANG_MAX, NFREQ and NUNIF, derives the step toto through two nested switches, then checks the rank against the step grid, the number of occurrences and RANG_MAX. Since it is tangled with the writing, nothing else can ask whether a given operation is due in a given period. That is the real obstacle to a preview, so I take the test out first and build on it.

The silent loss comes from the default branches of those switches. With periodicity 0 only NUNIF 1, 2 and 3 are understood; otherwise 1 to 5 are. Any other value hits a continue, and the operation vanishes from every period without a word. The behaviour itself is defensible, since there is no step to apply, but the user should learn about it while there is still time to cancel and correct the source journal.

I split the logic in two small private methods. RecurringRankStep turns NUNIF into a step and returns 0 when the value is not supported. IsRecurringOperationDue reads the four columns in the same order as before, returns false on a zero step, and otherwise applies the same four comparisons. Zero is a safe marker because every supported step is at least 1, and testing it first also keeps the modulo away from a division by zero.

RecurringPreview then walks the periods from rdeb on, calls that same test for each operation and builds the text of the question. The writing loops keep their shape and call the test again. I consider collecting the matching pairs in a list and looping over that list when writing, but it means restructuring the whole writing body for no gain: the rows sit in memory in ds and the writing loop does not alter the columns the test reads, so two passes over them give the same pairs. Sharing one test is what keeps the announced figure and the written entries in step.

I keep the existing question where it is and add a second one after the load, rather than folding the two together. The first lets the user back out before the load, and its wording, including its trailing dash, may matter to the dialog in ways I would have to check. The second has a different job: it states results. One extra click before a bulk write seems a fair price.

Take twelve periods, a starting rank of 5, a non-zero periodicity and two operations. The first has RANG_MIN 3, RANG_MAX 5, NFREQ 4 and NUNIF 3, so its step is 3 and its grid is 3, 6, 9 and 12; only 6, 9 and 12 are above RANG_MAX. The second has NUNIF 9. Under the present lines the user learns nothing beforehand, three entries are written and the second operation is skipped unannounced. With the new lines the question announces 3 entries over 3 periods, gives one line to each period, and adds that 1 operation is ignored because its periodicity is not supported.

The same example shows what is wrong with the progress bar. It is created with the product of the two row counts, 24 here, yet it only advances for periods at or after the start, which is eight periods times two operations, so 16. It stops at two thirds on a perfectly successful run. Creating it with the previewed count gives 3, and I move the increment to just after the second command has succeeded, so each step stands for an entry that is really written and the bar ends at 3 out of 3.

Now take an operation with RANG_MIN 1 and RANG_MAX 12 over the same twelve periods. No rank exceeds 12, so nothing can match. Today the run still opens its transaction, goes through both loops and closes with a message reporting 0. With the new lines the preview count is 0, the stock message already used for an empty load appears, and the method returns before a connection is opened. The preparation batch is therefore not executed for an empty run, which is the point of leaving the database alone; I would still check that nobody relies on that batch for its own sake.

Operations that give no entry fall into two groups, and I report them apart because the remedy differs. An unsupported NUNIF calls for a correction in the source. A supported step with no matching rank simply means the operation is already past its range, already covered up to RANG_MAX, next due after the last period loaded, or has an NFREQ of 0, where the upper bound falls below RANG_MIN. Each line appears only when its count is above zero, so an ordinary run keeps a short question.

A long run of periods could make the dialog too tall to use. I list at most 24 periods and summarise the others in one line, while the totals still cover everything. Periods that receive no entry are not listed at all, since a column of zeros would hide the useful lines. The texts go through Iif_langue in the same three languages as the other messages of this method.

One timing difference follows from the earlier pass. If a rank column holds no usable number, Convert.ToInt32 throws as it does now, but from the preview, before the transaction and the progress bar exist. That is a better moment to fail. The exception type is unchanged, and I do not try to hide it, because a missing rank is a data problem and not a case of nothing being due.

The main form starts this through GenerateRecurringBookings without arguments, and that signature stays as it is. The helpers are private and carry Recurring in their names, since the class is partial and its other parts probably define plenty of short names. The identifier and NMOP bounds used for the history view are still gathered in the writing loop, from the values that are really used. The only new import is System.Collections.Generic, for the set that remembers which operations have at least one entry.

Tests should pin the step table for both periodicities, including a value outside each one, and the edges of the due test: a rank equal to RANG_MIN, the last occurrence, the one after it, and a rank equal to RANG_MAX, which must be refused. Beyond that, the example with two operations should announce 3 entries over 3 periods with 1 ignored, a run with nothing due should not open a transaction, a refusal at the second question should write nothing, and after a successful run the closing count should equal the announced one.

@@ -5,10 +5,12 @@
  * tables: operation rows (Tables[0]) and an ordered list of periods (Tables[1]). Periods are
  * numbered by position, and each operation is mapped to the ranks of its JOURNAL and NDEB periods.
  * Every period from the starting rank on is tested against every operation's step and frequency;
- * each matching pair reads an ID from a first command and runs a second command, all inside one
- * transaction. Afterwards the affected rows are shown in a history view.
+ * the matching pairs are first counted and shown per period for confirmation. Once confirmed, each
+ * of them reads an ID from a first command and runs a second command, all inside one transaction.
+ * Afterwards the affected rows are shown in a history view.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Text;
@@ -60,6 +62,8 @@
                     return;
             }
             string sq = string.Format(_Divers.Iif_langue(Globals.Langue, "Validez-vous la création d'automatismes de saisie dupliquant<br>les écritures du journal {0}", "Valida usted la creación de automatismos de entrada duplicación<br>las entradas del diario {0}", "Akzeptieren Sie die Schaffung Autoeingabe duplizieren<br>die Erfassung von {0} Journal"), r1.Journal) + r2[0].Lib + _Divers.Iif_langue(Globals.Langue, " mois<br> à partir du journal ", " meses<br> del diario ", " Monate<br> vor journal ") + r2[1].Lib + _Divers.Iif_langue(Globals.Langue, " vers le journal ", "", "") + r3.Journal.TrimEnd() + "<br><br>-";
+            // This first question only covers the choices made above; the figures are confirmed
+            // separately, once the operations and periods are loaded.
             if (!Dialogs.AnswerYesNo(sq))
                 return;
             string sql = StringTable.StringPool.GetString(414227);
@@ -87,7 +91,7 @@
                 i += 1;
             }
             // The chosen starting period must appear in the period list; its rank becomes rdeb,
-            // the lower bound for generation.
+            // the lower bound for both the preview and the generation.
             r = ds.Tables[1].Select(string.Format("JOURNAL='{0}'", r2[0].Id));
             if (r.Length == 0)
             {
@@ -106,6 +110,17 @@
                 if (r.Length > 0)
                     dr["RANG_MAX"] = r[0]["RANG"];
             }
+            // Nothing is written yet: the entries are counted with the same test as the writing
+            // loops use, and the user accepts or refuses the result.
+            int nprev;
+            string sprev = RecurringPreview(ds.Tables[1], ds.Tables[0], rdeb, out nprev);
+            if (nprev == 0)
+            {
+                Dialogs.Stop(Api.Iif_langue(Globals.Langue, 7));
+                return;
+            }
+            if (!Dialogs.AnswerYesNo(sprev))
+                return;
             // The min/max trackers start at out-of-range sentinels so that the first generated row
             // replaces them; they bound the history query shown at the end.
             int napp = 0;
@@ -118,7 +133,8 @@
                 if (Cn.Connection is null)
                     return;
                 // Every statement below runs on this one transaction, so a failure anywhere rolls
-                // back all rows generated so far.
+                // back all rows generated so far. It opens only after the preview is accepted, so
+                // an empty or refused run never reaches the preparation batch.
                 using (SqlTransaction Tr = Cn.Connection.BeginTransaction())
                 {
                     StringBuilder sb = new StringBuilder();
@@ -145,113 +161,20 @@
                         }
                     }
 
-                    // The bar is sized for every operation/period pair, but only pairs whose rank
-                    // is at or after rdeb increment it, so it may stop short of full.
-                    Progress.ProgressCreate(ds.Tables[0].Rows.Count * ds.Tables[1].Rows.Count);
+                    // The bar is sized for the entries announced by the preview and advances once
+                    // per written entry, so it is full at the end of a successful run.
+                    Progress.ProgressCreate(nprev);
                     foreach (DataRow dra in ds.Tables[1].Rows)
                     {
                         int rang = Convert.ToInt32(dra["RANG"]);
-                        // Periods ranked before the chosen start are skipped entirely.
+                        // Periods ranked before the chosen start are skipped, as in the preview.
                         if (rang >= rdeb)
                         {
                             foreach (DataRow drj in ds.Tables[0].Rows)
                             {
-                                Progress.ProgressIncrement(1);
-                                int rmin = Convert.ToInt32(drj["RANG_MIN"]);
-                                int rmax = Convert.ToInt32(drj["RANG_MAX"]);
-                                int nfreq = Convert.ToInt32(drj["NFREQ"]);
-                                int nunif = Convert.ToInt32(drj["NUNIF"]);
-                                int toto;
-                                // toto is the step in period ranks between two occurrences, chosen
-                                // from NUNIF and the accounting periodicity. With periodicity 0,
-                                // NUNIF values 1, 2 and 3 give 1, 2 and 4; otherwise NUNIF values
-                                // 1 to 5 give 1, 2, 3, 6 and 12. Any other NUNIF reaches a
-                                // continue, which skips this operation for the current period.
-                                switch ((int)Globals.PeriodicityCptaValue)
-                                {
-                                    case 0:
-                                        {
-                                            switch (nunif)
-                                            {
-                                                case 1:
-                                                    {
-                                                        toto = 1;
-                                                        break;
-                                                    }
-
-                                                case 2:
-                                                    {
-                                                        toto = 2;
-                                                        break;
-                                                    }
-
-                                                case 3:
-                                                    {
-                                                        toto = 4;
-                                                        break;
-                                                    }
-
-                                                default:
-                                                    {
-                                                        continue;
-                                                    }
-                                            }
-
-                                            break;
-                                        }
-
-                                    default:
-                                        {
-                                            switch (nunif)
-                                            {
-                                                case 1:
-                                                    {
-                                                        toto = 1;
-                                                        break;
-                                                    }
-
-                                                case 2:
-                                                    {
-                                                        toto = 2;
-                                                        break;
-                                                    }
-
-                                                case 3:
-                                                    {
-                                                        toto = 3;
-                                                        break;
-                                                    }
-
-                                                case 4:
-                                                    {
-                                                        toto = 6;
-                                                        break;
-                                                    }
-
-                                                case 5:
-                                                    {
-                                                        toto = 12;
-                                                        break;
-                                                    }
-
-                                                default:
-                                                    {
-                                                        continue;
-                                                    }
-                                            }
-
-                                            break;
-                                        }
-                                }
-
-                                // A period receives the operation when it lies on the step grid
-                                // starting at RANG_MIN, within NFREQ occurrences, and after
-                                // RANG_MAX. Example: rmin 3, toto 3 and nfreq 4 allow ranks 3, 6,
-                                // 9 and 12; with rmax 5, only 6, 9 and 12 qualify.
-                                if ((rang - rmin) % toto == 0
-                                    && rang >= rmin
-                                    && rang <= rmin + (nfreq - 1) * toto
-                                    && rang > rmax)
+                                // The preview applied this same test, so the pairs written here
+                                // are exactly the ones it counted.
+                                if (IsRecurringOperationDue(drj, rang))
                                 {
                                     string sl = dra["LIB"].ToString() + "/" + drj["JOURNAL"] + "/" + drj["OPERATION"].ToString();
                                     WaitStatic.WaitWindow(sl);
@@ -311,6 +234,7 @@
                                         }
                                     }
 
+                                    Progress.ProgressIncrement(1);
                                     if (l_id < nidmin)
                                         nidmin = l_id;
                                     if (l_id > nidmax)
@@ -337,7 +261,7 @@
             Progress.ProgressDestroy();
             WaitStatic.WaitClear();
             // The closing message reports napp, the number of period/operation pairs that were
-            // generated.
+            // generated; it equals the count accepted in the preview.
             Dialogs.Stop(_Divers.Iif_langue(Globals.Langue, "Le traitement est achevé<br><br>", "El tratamiento se ha completado<br><br>", "Die Verarbeitung ist abgeschlossen<br><br>") + napp.ToString() + " opérations concernées");
             if (napp > 0)
             {
@@ -348,5 +272,121 @@
                 Globals.MainInstance.ShowHistWithReqSql("GL_AUTOMATION", sqi, false);
             }
         }
+
+        // Returns the step in period ranks between two occurrences, chosen from NUNIF and the
+        // accounting periodicity. With periodicity 0, NUNIF values 1, 2 and 3 give 1, 2 and 4;
+        // otherwise NUNIF values 1 to 5 give 1, 2, 3, 6 and 12. Any other NUNIF gives 0, which
+        // means that the operation cannot be repeated.
+        private static int RecurringRankStep(int nunif)
+        {
+            if ((int)Globals.PeriodicityCptaValue == 0)
+            {
+                switch (nunif)
+                {
+                    case 1:
+                        return 1;
+                    case 2:
+                        return 2;
+                    case 3:
+                        return 4;
+                    default:
+                        return 0;
+                }
+            }
+            switch (nunif)
+            {
+                case 1:
+                    return 1;
+                case 2:
+                    return 2;
+                case 3:
+                    return 3;
+                case 4:
+                    return 6;
+                case 5:
+                    return 12;
+                default:
+                    return 0;
+            }
+        }
+
+        // A period receives the operation when it lies on the step grid starting at RANG_MIN,
+        // within NFREQ occurrences, and after RANG_MAX. Example: rmin 3, toto 3 and nfreq 4 allow
+        // ranks 3, 6, 9 and 12; with rmax 5, only 6, 9 and 12 qualify.
+        private static bool IsRecurringOperationDue(DataRow drj, int rang)
+        {
+            int rmin = Convert.ToInt32(drj["RANG_MIN"]);
+            int rmax = Convert.ToInt32(drj["RANG_MAX"]);
+            int nfreq = Convert.ToInt32(drj["NFREQ"]);
+            int nunif = Convert.ToInt32(drj["NUNIF"]);
+            int toto = RecurringRankStep(nunif);
+            if (toto == 0)
+                return false;
+            return (rang - rmin) % toto == 0
+                && rang >= rmin
+                && rang <= rmin + (nfreq - 1) * toto
+                && rang > rmax;
+        }
+
+        // Counts the entries to generate from rank rdeb on and builds the question shown before
+        // writing: the totals, one line per period that receives entries, and the operations that
+        // give none. nprev receives the total number of entries.
+        private static string RecurringPreview(DataTable periods, DataTable operations, int rdeb, out int nprev)
+        {
+            // Further periods are summarised in one line to keep the dialog readable.
+            const int maxLines = 24;
+            nprev = 0;
+            int nper = 0;
+            StringBuilder lines = new StringBuilder();
+            HashSet<DataRow> used = new HashSet<DataRow>();
+            foreach (DataRow dra in periods.Rows)
+            {
+                int rang = Convert.ToInt32(dra["RANG"]);
+                if (rang < rdeb)
+                    continue;
+                int n = 0;
+                foreach (DataRow drj in operations.Rows)
+                {
+                    if (!IsRecurringOperationDue(drj, rang))
+                        continue;
+                    n += 1;
+                    used.Add(drj);
+                }
+                if (n == 0)
+                    continue;
+                nprev += n;
+                nper += 1;
+                if (nper <= maxLines)
+                    lines.Append("<br>" + dra["LIB"].ToString().TrimEnd() + " : " + n.ToString());
+            }
+            if (nper > maxLines)
+                lines.Append("<br>" + string.Format(_Divers.Iif_langue(Globals.Langue, "et {0} autre(s) période(s)", "y {0} período(s) más", "und {0} weitere Periode(n)"), nper - maxLines));
+
+            // An operation without any entry either has an unsupported NUNIF or has no occurrence
+            // left in the periods examined.
+            int ninc = 0;
+            int nhors = 0;
+            foreach (DataRow drj in operations.Rows)
+            {
+                if (used.Contains(drj))
+                    continue;
+                if (RecurringRankStep(Convert.ToInt32(drj["NUNIF"])) == 0)
+                    ninc += 1;
+                else
+                    nhors += 1;
+            }
+
+            StringBuilder sb = new StringBuilder();
+            sb.Append(string.Format(_Divers.Iif_langue(Globals.Langue, "Écritures à générer : {0}, sur {1} période(s)", "Entradas por generar: {0}, en {1} período(s)", "Zu erzeugende Buchungen: {0}, in {1} Periode(n)"), nprev, nper));
+            sb.Append("<br>" + lines.ToString());
+            if (ninc > 0 || nhors > 0)
+                sb.Append("<br>");
+            if (ninc > 0)
+                sb.Append("<br>" + string.Format(_Divers.Iif_langue(Globals.Langue, "Opérations ignorées, périodicité non prise en charge : {0}", "Operaciones ignoradas, periodicidad no admitida: {0}", "Ignorierte Vorgänge, Periodizität nicht unterstützt: {0}"), ninc));
+            if (nhors > 0)
+                sb.Append("<br>" + string.Format(_Divers.Iif_langue(Globals.Langue, "Opérations sans échéance dans ces périodes : {0}", "Operaciones sin vencimiento en estos períodos: {0}", "Vorgänge ohne Fälligkeit in diesen Perioden: {0}"), nhors));
+            sb.Append("<br><br>" + _Divers.Iif_langue(Globals.Langue, "Voulez-vous continuer?", "¿Desea continuar?", "Fortfahren?"));
+            return sb.ToString();
+        }
     }
 }
